Raising the command event or the view-activated event gives the caller no feedback. Once the event has bubbled up the element tree, the caller cannot tell whether any handler took care of it. It also cannot tell whether the event was raised at all, since a null command or a null source quietly does nothing. Callers that want a fallback when nobody consumes a command, or when a view switch is ignored, have nothing to go on. Both raise helpers should report whether a handler marked the event as handled. Existing call sites that ignore the result must keep working unchanged.

Both raise helpers are `void` today. `RaiseCommandEvent` builds a `CommandEventArgs` and pushes it through `((UIElement)source).RaiseEvent(...)`, and `RaiseViewActivatedEvent` does the same with a `ViewActivatedEventArgs`. Each one returns early on one kind of null: the command in the first case, the source in the second. The event then bubbles, and whatever the handlers do to the args is lost to the caller. WPF records the one thing a caller usually needs in `RoutedEventArgs.Handled`, and the caller still holds the args object after `RaiseEvent` returns. So the information exists, and the helpers throw it away.

This matters because the helpers sit between the trigger code and the views. The trigger code calls `CustomRoutedEvents.RaiseCommandEvent(equatableCommand, source)` and `CustomRoutedEvents.RaiseViewActivatedEvent(value, source)` as plain statements. If no view on the route handles a command, the trigger has no way to try something else or to tell the user. An early return on a null command looks exactly the same from outside as a raised event that nobody handled.

I'll make both methods return `bool`. The value is `false` when nothing is raised because of the null early return. Otherwise it is the `Handled` flag of the args after routing. Changing the return type from `void` to `bool` is source compatible for the existing call sites. A method call used as an expression statement may discard its result, so those lines compile and behave exactly as before. The event is raised on the same element, with the same args type and the same routed event.

The raise-and-read step is identical in both methods, so I'll move it into a small private helper, `RaiseAndReport(RoutedEventArgs args, object source)`. It does the `UIElement` cast, calls `RaiseEvent`, and returns `args.Handled`. I'll keep the cast exactly as it is rather than widen it to `IInputElement` or add a type check. Changing which sources are accepted, or how a bad source fails, is a different task, and the existing comments promise that a non-`UIElement` source throws at the cast. That stays true because the cast simply moves into the helper. I considered leaving the two methods separate and adding `return args.Handled;` to each. That works too, but the helper keeps the two paths from drifting apart.

I also considered returning the args object itself so callers could inspect more. But the args carry only what the caller already passed in, plus `Handled`. A `bool` answers the one useful question without exposing the args types more widely. I also considered an out parameter, but that would break the current two-argument calls.

Edge cases follow the current early returns. For `RaiseCommandEvent`, a null `equatableCommand` returns `false` and raises nothing, as before. A null `source` with a non-null command still reaches the cast. The cast of null succeeds and `RaiseEvent` then throws a null reference, exactly as today; I'm not adding a guard for that here. For `RaiseViewActivatedEvent`, a null source returns `false`. The view type is never checked, so every enum value is raised. A handler that observes handled events but does not set `Handled` leaves the result `false`. A handler that sets `Handled` anywhere on the bubble route makes it `true`, because it is the same args instance.

Two examples. First, a non-null command raised from a button whose ancestors have no `CommandEvent` handler: today the call returns nothing. Afterwards it returns `false`, because `Handled` starts out false and nothing changes it. Second, the same command raised where an ancestor's handler casts to `CommandEventArgs`, acts on `equatableCommand` and sets `e.Handled = true`: today the caller learns nothing, and afterwards the call returns `true`. For `RaiseViewActivatedEvent(someViewType, null)`, the call returns immediately in both cases, and now it yields `false`.

The comments need updating so they stay accurate. The null-command comment should say that the method reports `false` in that case. The "Raise the event" comments should mention the reported result. Each public raise method gets a summary explaining what the `bool` means. The comment saying the source must be a `UIElement` remains correct.

A test should raise `CommandEvent` from a child element inside a parent in three setups: no handler, a handler that leaves `Handled` unset, and a handler that sets it. The expected results are `false`, `false` and `true`. It should also check that a null command and a null source for the view event each return `false` without invoking any handler. Finally, it should check that a non-`UIElement` source still throws an invalid cast, so the generalised helper has not changed that behaviour.

@@ -31,18 +31,23 @@
                 "CommandEvent", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(TouchPadPluginCtrl));
        
         // for CommandEvent           
-        public static void RaiseCommandEvent(EquatableCommand equatableCommand, object source)
+        /// <summary>
+        /// Raises CommandEvent from source and reports whether any handler on the route marked
+        /// it handled. Returns false when nothing is raised.
+        /// </summary>
+        public static bool RaiseCommandEvent(EquatableCommand equatableCommand, object source)
         {
-            // A null command raises nothing, so handlers never receive a null command from this
-            // method. The source must be a UIElement or the cast below throws.
+            // A null command raises nothing and reports false, so handlers never receive a null
+            // command from this method. The source must be a UIElement or the cast throws.
             if (equatableCommand == null)
-                return ;
+                return false;
 
             // Create a RoutedEventArgs instance
             CommandEventArgs equatableCommandEventArgs = new CommandEventArgs(CommandEvent, source,equatableCommand);
 
-            // Raise the event, which will bubble up through the element tree
-            ((UIElement)source).RaiseEvent(equatableCommandEventArgs);
+            // Raise the event, which will bubble up through the element tree, and report whether
+            // a handler consumed it
+            return RaiseAndReport(equatableCommandEventArgs, source);
         }  
                
         // Create a custom routed event by first registering a RoutedEventID
@@ -63,18 +68,31 @@
                 "ViewActivatedEvent", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(TouchPadPluginCtrl));
 
         // for ViewActivatedEvent           
-        public static void RaiseViewActivatedEvent(ViewType viewType, object source)
+        /// <summary>
+        /// Raises ViewActivatedEvent from source and reports whether any handler on the route
+        /// marked it handled. Returns false when nothing is raised.
+        /// </summary>
+        public static bool RaiseViewActivatedEvent(ViewType viewType, object source)
         {
-            // Here the null check is on the source, not the view type. Any non-null source that is
-            // not a UIElement throws at the cast.
+            // Here the null check is on the source, not the view type, and a null source reports
+            // false. Any non-null source that is not a UIElement throws at the cast.
             if (source == null)
-                return;
+                return false;
 
             // Create a RoutedEventArgs instance
            var  viewActivatedEventArgs = new ViewActivatedEventArgs(viewType,source);
 
-            // Raise the event, which will bubble up through the element tree
-            ((UIElement)source).RaiseEvent(viewActivatedEventArgs);
+            // Raise the event, which will bubble up through the element tree, and report whether
+            // a handler consumed it
+            return RaiseAndReport(viewActivatedEventArgs, source);
+        }
+
+        // Shared by both raise methods: the source must be a UIElement or the cast throws.
+        // Handlers along the route share the same args instance, so Handled reflects any of them.
+        private static bool RaiseAndReport(RoutedEventArgs args, object source)
+        {
+            ((UIElement)source).RaiseEvent(args);
+            return args.Handled;
         }  
     }
 }
